The question can close in two ways, by a submitted answer or by the timer running out. Each way repeats its own copy of the steps that resume play, hide the panel and take a life. Both should share one path, so the two outcomes cannot drift apart when question handling changes.

When the question timer in `Update` reaches zero, the code does several things. It zeroes `currentTimeBeforeQuestion`, clears `inQuestion`, sets `gameActive` back to true, calls `PlayerDestroyed(player)` and hides `questionPanel`. `SubmitAnswer` does the same things in a slightly different order, and it calls `PlayerDestroyed` only when the parsed answer differs from `questionNum1 * questionNum2`. These are the same "close the question" operation written twice. If one copy gains a step, such as restarting a different timer, the other is easy to miss. Then a timeout and a wrong answer would stop behaving alike, although the comment states they should.

I want one private method that closes the question. It takes a flag saying whether the player answered correctly and costs a life only when the flag is false. The timeout calls it with false. `SubmitAnswer` keeps its parsing and its "Correct!" log, then passes the result of the comparison. I considered having the timeout call `SubmitAnswer` itself. That would depend on whatever text sits in `answerText`. It would also make a timeout count as correct when the field happens to hold the right product, or when it is empty and either factor is 0. So the flag has to be explicit.

The order changes slightly on the timeout path. The panel is now hidden before `PlayerDestroyed` instead of after. `PlayerDestroyed` never touches `questionPanel`. At zero lives it only sets `gameOver`, shows `gameOverScreen`, clears the enemies and returns, so the final state is the same. `SubmitAnswer` already hid the panel before costing a life, so its order stays. The "Submitting answer" log now comes before the state reset instead of after it, which has no visible effect. Nothing public is renamed, and `SubmitAnswer` stays callable from the button and the Return key.

Example: the factors are 3 and 4 and the player submits "12". The comparison is true, "Correct!" is logged, the panel hides, play resumes and lives stay at 3, as today. If the timer reaches zero instead, the question closes with false. Lives drop from 3 to 2, `respawnPlayer` becomes true, the panel is inactive and `currentTimeBeforeQuestion` is 0, as today. A test should pin down both paths: lives, `inQuestion`, `gameActive` and `questionPanel.activeSelf` after each.

@@ -120,12 +120,7 @@
             // Running out of time costs a life, like a wrong answer, and resumes play.
             if (questionTimer <= 0)
             {
-                currentTimeBeforeQuestion = 0;
-                inQuestion = false;
-                gameActive = true;
-                PlayerDestroyed(player);
-                
-                questionPanel.SetActive(false);
+                CloseQuestion(false);
             }
         }
         // The respawn delay counts even while play is paused. EnablePlayer then restores the ship
@@ -144,20 +139,28 @@
 
     public void SubmitAnswer()
     {
-        gameActive = true;
-        inQuestion = false;
-        currentTimeBeforeQuestion = 0f;
         Debug.Log("Submitting answer");
         int answer;
         // An entry that does not parse leaves answer at 0, so empty input counts as correct
         // whenever either factor is 0.
         int.TryParse(answerText.text, out answer);
+        bool answeredCorrectly = answer == questionNum1 * questionNum2;
+        if (answeredCorrectly)
+        {
+            Debug.Log("Correct!");
+        }
+        CloseQuestion(answeredCorrectly);
+    }
+
+    // Hides the question, resumes play and restarts the countdown to the next question. A wrong
+    // or missing answer costs a life.
+    private void CloseQuestion(bool answeredCorrectly)
+    {
+        currentTimeBeforeQuestion = 0f;
+        inQuestion = false;
+        gameActive = true;
         questionPanel.SetActive(false);
-        if (answer == questionNum1 * questionNum2)
-        {
-            Debug.Log("Correct!");
-        }
-        else
+        if (!answeredCorrectly)
         {
             PlayerDestroyed(player);
         }
